ImgCtrl loses track of its own image. An immediate request made while an earlier movement is still running gets overridden by that movement. The first timed request places the image at once, yet the recorded position, scale, alpha and color stay stale. The controller also shares the caller's position and scale objects and later overwrites them.

The latest request should always win, and passed-in objects must stay untouched. At rest, the recorded values should be exactly those requested, and refreshing should not pick up outside changes to the object. First requests should still place directly. Drawing code relies on these fields.

ImgCtrl keeps two sets of values: the current ones in pos, sca, alp, rgb and color, and the requested ones in posDst, scaDst, alpDst and rgbDst. Req is meant to fill the second set and bring the first into line, either at once or over time through iTween. Reading the method closely, I find three ways in which the two sets, the GameObject and the caller's own data come apart.

The first is the immediate request on an object that is already moving. The branch for a time of zero or less writes transform.position, localScale and the GUITexture color, but it does nothing about tweens started by an earlier timed request. Those are components on the same object, and they keep writing their own interpolated values every frame until they finish. The direct write therefore lasts only until the next tween update.

A concrete case shows how far this goes. The object exists, and a timed request is taking it to x = 200. Halfway there, an immediate request arrives with a Pos2Int whose x is 50. Under the present lines the transform is set to 50, then the running tween takes over again and finishes at 200. The object ends where the older request wanted it, not the newer one.

The second problem makes that case worse. An immediate request stores the caller's pos both as this.pos and as posDst, so all three are one object. MoveCalc writes into pos.x and pos.y in place. In the example, once the tween has run on, MoveCalc puts 200 into that shared object, so posDst.x also reads 200 and so does the caller's variable. Nothing is left that says 50 was ever asked for. The scale is shared in the same way unless it was passed as null.

The damage outside the class could be lasting. The shop code builds Pos2Int values from literals such as (234, -8), probably as entries of a layout table. Whether any of them reaches Req still has to be checked, but if one did, a single MoveCalc could alter the table for every later use. Copying the two numbers on the way in settles the question for all callers.

The third problem is the first request when time is above zero. The creation branch places the new object straight at its target and starts no tween, but the current fields are assigned only when time is zero or less. Take pos (300, 120), alp 50 and a time of 1: the object sits at (300, 120) with an alpha of 0.5, while pos and color keep whatever they held before. They stay wrong until somebody calls MoveCalc, although no movement is under way that would explain the lag.

I could make that first request tween instead, since the caller did pass a time. I decide against it. The existing comment states that the first request never tweens, and there is no sensible starting point for an object that has only just been created. Screens that use this probably rely on the image simply appearing. Keeping the direct placement and making the fields agree with it is the smaller and safer correction.

All three faults come from placement being written out twice and field assignment being decided separately from it. So I rewrite the method around one operation, Settle, which copies the destination into the current fields and puts the object there. Req then has three clear cases: a missing object is created and settled, a timed request starts the tweens, and an immediate one stops the tweens and settles. ToColor becomes a helper because Settle and StartMove both need the color, and the arithmetic itself is unchanged.

Stopping needs some care. iTween offers Stop for a GameObject, but component destruction in Unity takes effect at the end of the frame, so a tween that has not yet had its update in this frame could still write once after the placement. That would leave the object slightly off with nothing left to correct it. StopMove therefore disables each iTween component first and then calls Stop. I do not stop anything before a timed request: iTween already resolves a new tween of the same kind against the running one, and interfering there would risk the case where the same request is repeated while it is still running.

Writing the interpolation inside this class would avoid the dependence on how iTween stops, and I considered it. But then the object would move only when MoveCalc is called, whereas at present the tweens advance by themselves. Any screen that starts a movement and reads the fields rarely or never would freeze, so iTween stays in charge of the motion.

MoveCalc also has a weakness at the end of a movement. It casts the transform to int, which truncates, so a coordinate that comes back as 199.99 is recorded as 199 although 200 was requested. During the movement that is harmless, but as a final value it is wrong. I add a moving flag that StartMove sets and Settle clears. When the flag is set and no iTween component remains on the object, the movement is over and MoveCalc settles on the exact destination; until then it reads the object back as it does now.

One consequence is deliberate: at rest, MoveCalc does nothing, since the fields already hold the requested values. Code that moves gobj by hand and expects MoveCalc to pick that up would notice, as would code that cancels the tweens itself, because the next MoveCalc then finishes the movement at its target. gobj is public, so both are possible, but neither fits a class whose purpose is to apply requests. It is worth a search of the callers before this goes in.

Some smaller cases follow from the same structure. A null scale still becomes 100 by 100 before anything is copied. A second timed request during a movement leaves the flag set, and the current fields continue from what MoveCalc last read. Exit clears the flag along with the object, and if the object disappears in some other way the next Req sees gobj as null, creates a new one and settles it, which resets the flag as well. The z values stay as they are, 0 for both position and scale.

Tests should run in play mode, because the tweens need frames. One should start a movement to x = 200, issue an immediate request to 50 partway, wait past the original duration, and check that the transform, pos and posDst all read 50. Another should make a timed first request and compare the fields with the arguments before any MoveCalc. A third should keep the Pos2Int it passes in, run a later movement with MoveCalc every frame, and check that the passed object is unchanged and that the final fields equal the last request.

@@ -3,7 +3,7 @@
  * tables, layout entries, key geometry, font requests, input state and one large bag of shared
  * system fields. Most of them only store values. ImgCtrl is the exception: it drives a GameObject
  * that carries a GUITexture. Req records a target and either applies it at once or starts iTween
- * tweens toward it, MoveCalc copies the object's current transform and color back into the fields,
+ * tweens toward it, MoveCalc follows a moving object in the fields until it rests on the target,
  * and Exit destroys the object so the next Req builds a new one.
  */
 using UnityEngine;
@@ -188,6 +188,11 @@
 		public string easeType;
 
 		public GameObject gobj;
+
+		/// <summary>
+		/// True from a timed Req on an existing object until the object rests on its target.
+		/// </summary>
+		private bool moving;
 
 		public ImgCtrl()
 		{
@@ -212,13 +217,22 @@
 		/// gives g = 255/255 = 1.0 and b = 128/255 ≈ 0.502, and alp 50 gives a = 0.5. The red byte
 		/// is read after shifting by KEY_DIR_2.
 		/// </summary>
-		public void Req(string name, Pos2Int pos, Pos2Int sca, int alp, int rgb, float time, string easeType)
+		private static Color ToColor(int rgb, int alp)
 		{
 			Color tocol = default(Color);
 			tocol.r = (float)(rgb >> KEY_DIR_2 & 0xFF) / 255f;
 			tocol.g = (float)(rgb >> 8 & 0xFF) / 255f;
 			tocol.b = (float)(rgb & 0xFF) / 255f;
 			tocol.a = (float)alp / 100f;
+			return tocol;
+		}
+
+		/// <summary>
+		/// Records a target and moves the object there, over time when time > 0 and at once
+		/// otherwise. The latest request replaces any movement that is still running.
+		/// </summary>
+		public void Req(string name, Pos2Int pos, Pos2Int sca, int alp, int rgb, float time, string easeType)
+		{
 			// A null scale becomes 100×100.
 			if (sca == null)
 			{
@@ -226,55 +240,76 @@
 			}
 			act = true;
 			this.name = name;
-			// With an immediate request the current fields take the new values now. With time > 0
-			// they keep their old values until MoveCalc reads back the tweened object. In the
-			// immediate case pos and posDst end up as the same Pos2Int the caller passed, so a
-			// later MoveCalc also rewrites posDst and the caller's object.
-			if (time <= 0f)
-			{
-				this.pos = pos;
-				this.sca = sca;
-				this.alp = alp;
-				this.rgb = rgb;
-				color = tocol;
-			}
-			// The destination values are recorded whatever the time.
-			posDst = pos;
-			scaDst = sca;
+			// The destination is recorded whatever the time. It is copied, so the caller's
+			// Pos2Int objects are never shared with the fields.
+			posDst = new Pos2Int(pos.x, pos.y);
+			scaDst = new Pos2Int(sca.x, sca.y);
 			alpDst = alp;
 			rgbDst = rgb;
 			this.time = time;
 			this.easeType = easeType;
-			if (gobj != null)
-			{
-				// Starts three iTween tweens (position, scale, color) that share the same time and
-				// easeType.
-				if (time > 0f)
-				{
-					iTween.MoveTo(gobj, iTween.Hash("x", pos.x, "y", pos.y, "easetype", easeType, "time", time));
-					iTween.ScaleTo(gobj, iTween.Hash("x", sca.x, "y", sca.y, "easetype", easeType, "time", time));
-					iTween.ColorTo(gobj, iTween.Hash("color", tocol, "easetype", easeType, "time", time));
-				}
-				else
-				{
-					// The z scale is set to 0 here and in the creation branch.
-					gobj.transform.position = new Vector3(pos.x, pos.y, 0f);
-					gobj.transform.localScale = new Vector3(sca.x, sca.y, 0f);
-					gobj.GetComponent<GUITexture>().color = tocol;
-				}
-			}
-			else
+			if (gobj == null)
 			{
 				// The first request creates the object and places it directly, so it never tweens,
 				// even when time > 0.
 				gobj = new GameObject();
 				gobj.AddComponent<GUITexture>();
-				gobj.transform.position = new Vector3(pos.x, pos.y, 0f);
-				gobj.transform.localScale = new Vector3(sca.x, sca.y, 0f);
-				gobj.GetComponent<GUITexture>().color = tocol;
+				Settle();
+			}
+			else if (time > 0f)
+			{
+				// The current fields keep their values until MoveCalc reads back the object.
+				StartMove();
+			}
+			else
+			{
+				StopMove();
+				Settle();
 			}
 			// Renamed on every call so the object's name follows the latest name.
 			gobj.name = "ImgCtrl_" + this.name;
+		}
+
+		/// <summary>
+		/// Starts three iTween tweens (position, scale, color) toward the destination that share
+		/// the same time and easeType.
+		/// </summary>
+		private void StartMove()
+		{
+			moving = true;
+			iTween.MoveTo(gobj, iTween.Hash("x", posDst.x, "y", posDst.y, "easetype", easeType, "time", time));
+			iTween.ScaleTo(gobj, iTween.Hash("x", scaDst.x, "y", scaDst.y, "easetype", easeType, "time", time));
+			iTween.ColorTo(gobj, iTween.Hash("color", ToColor(rgbDst, alpDst), "easetype", easeType, "time", time));
+		}
+
+		/// <summary>
+		/// Ends every tween on the object. Destroyed components live on until the end of the
+		/// frame, so they are disabled first to keep them from writing once more.
+		/// </summary>
+		private void StopMove()
+		{
+			foreach (iTween tween in gobj.GetComponents<iTween>())
+			{
+				tween.enabled = false;
+			}
+			iTween.Stop(gobj);
+		}
+
+		/// <summary>
+		/// Puts the object and the current fields exactly on the destination.
+		/// </summary>
+		private void Settle()
+		{
+			moving = false;
+			pos = new Pos2Int(posDst.x, posDst.y);
+			sca = new Pos2Int(scaDst.x, scaDst.y);
+			alp = alpDst;
+			rgb = rgbDst;
+			color = ToColor(rgbDst, alpDst);
+			// The z scale is set to 0.
+			gobj.transform.position = new Vector3(pos.x, pos.y, 0f);
+			gobj.transform.localScale = new Vector3(sca.x, sca.y, 0f);
+			gobj.GetComponent<GUITexture>().color = color;
 		}
 
 		public int GetRGBA()
@@ -300,12 +335,19 @@
 
 		/// <summary>
 		/// Needs to be called while a tween runs to keep pos, sca, alp and rgb in step. Coordinates
-		/// are truncated to int. With no object it does nothing.
+		/// are truncated to int on the way, and the requested values are taken on arrival. With no
+		/// object, or with one at rest, it does nothing.
 		/// </summary>
 		public void MoveCalc()
 		{
-			if (gobj != null)
+			if (gobj != null && moving)
 			{
+				// iTween removes its component when a tween completes, so none left means arrival.
+				if (gobj.GetComponent<iTween>() == null)
+				{
+					Settle();
+					return;
+				}
 				pos.x = (int)gobj.transform.position.x;
 				pos.y = (int)gobj.transform.position.y;
 				sca.x = (int)gobj.transform.localScale.x;
@@ -320,6 +362,7 @@
 		{
 			if (gobj != null)
 			{
+				moving = false;
 				// Nulling gobj makes the next Req create a fresh object.
 				UnityEngine.Object.Destroy(gobj);
 				gobj = null;
